The mail list always moves by exactly one line per wheel scroll, and even a delta of 240 moves it no further. That suits tall message rows, but a list with compact rows feels slow and there is no way to adjust it. Let whoever attaches the scroll behavior choose, in XAML or by binding, how many lines each scroll moves. The choice should apply in both directions and to small deltas that add up to a scroll. Lists that set nothing must keep moving one line, and a value below one should be rejected.

The behavior replaces the ListBox's own wheel handling with its own rule. A delta of at least 120 in either direction executes `ScrollBar.LineUpCommand` or `ScrollBar.LineDownCommand` exactly once. The comment beside the upward branch says outright that a delta of 240 still scrolls only one line. Because every wheel event is marked handled, the ListBox cannot add any movement of its own, so this single command is all the user gets.

The distance is therefore fixed in code, and the only number near it, `lineDelta`, is a private constant for the trigger threshold. How far one line moves the view probably depends on row height and on whether the list scrolls by item, so one line can be right for tall rows and tedious for short ones. The person who writes the view knows which case applies, so the setting belongs on the behavior.

I add a dependency property, `LinesPerScroll`, of type `int` with a default of 1. A plain CLR property would be enough for a literal in XAML, but it could not be the target of a binding, and a scroll distance is something a view may well want to bind to a user preference. `Behavior<ListBox>` already derives from `DependencyObject`, so registering the property needs no new base class or import.

Another way would be to derive the number of lines from the delta, so that 240 moves two lines. I leave that alone, because the existing comment presents the one-line result for 240 as intended, and changing it would alter every list that uses the behavior today. Lowering `lineDelta` would not help either: a standard notch of 120 would still execute one command, and only the small deltas would trigger sooner. The name says "per scroll" rather than "per notch" because a delta of 240 covers two notches and still counts as one scroll.

Both branches of `TryScroll` now call a small helper, `ScrollLines`, which executes the given command `LinesPerScroll` times. With a delta of 120, the present code executes `LineUpCommand` once. With the property set to 3, the new code executes it three times, and a delta of -120 executes `LineDownCommand` three times. A delta of 240 with the same setting also gives three lines, not six. With the default of 1 the loop runs once, so each of these deltas gives the same single command as before.

Small deltas need no separate handling, since the accumulated total goes through `TryScroll` as well. In the example from the handler's comment, four events of 40 count as 30 each and the fourth brings the total to 120. Today that moves the list up one line, while with `LinesPerScroll` at 3 it moves up three. The threshold and the cap stay as they are, so the setting changes how far a scroll goes and never how soon it happens. A touchpad and a wheel therefore move the list by the same distance per scroll.

Zero or a negative value needs a decision. The loop would simply not run, yet `TryScroll` would still report success and the event would still be swallowed, which leaves a list that ignores the wheel with no hint why. A validation callback that requires at least 1 makes a direct assignment of 0 throw at the point of the mistake. This also means that `SystemParameters.WheelScrollLines` cannot be passed in unchecked, because it can be -1 when the user has chosen to scroll by page.

Three comments promise a single line and would become false, so the file header, the note on the delta of 240 and the accumulation example all change to speak of `LinesPerScroll`. A test should count line commands on an attached ListBox: one for a delta of 120 with nothing set, three for 120, 240 and -120 with the property at 3, and three in total for four events of 40. It should also pin down that assigning 0 throws an `ArgumentException`.

@@ -1,8 +1,8 @@
 /*
- * Turns ListBox wheel input into single-line scrolls. A delta of at least 120, one standard wheel
- * notch, scrolls one line. Smaller deltas are accumulated, each capped at 30, until the total
- * reaches 120. Every wheel event is marked handled, so the ListBox's own wheel scrolling does not
- * run.
+ * Turns ListBox wheel input into scrolls of LinesPerScroll lines, one line by default. A delta of
+ * at least 120, one standard wheel notch, causes one scroll. Smaller deltas are accumulated, each
+ * capped at 30, until the total reaches 120 and causes one scroll. Every wheel event is marked
+ * handled, so the ListBox's own wheel scrolling does not run.
  */
 using OfficeSuite.Framework;
 using QuareFen;
@@ -19,6 +19,26 @@
     {
         private const int lineDelta = 120;
         private double deltaAccumulator;
+
+        public static readonly DependencyProperty LinesPerScrollProperty = DependencyProperty.Register(
+            "LinesPerScroll",
+            typeof(int),
+            typeof(MailListViewScrollBehavior),
+            new PropertyMetadata(1),
+            IsValidLinesPerScroll);
+
+        // Number of lines that one scroll moves the list, in either direction. Must be at least 1.
+        public int LinesPerScroll
+        {
+            get { return (int)GetValue(LinesPerScrollProperty); }
+            set { SetValue(LinesPerScrollProperty, value); }
+        }
+
+        private static bool IsValidLinesPerScroll(object value)
+        {
+            // With zero lines the wheel event would be swallowed without any scrolling.
+            return (int)value >= 1;
+        }
 
         protected override void OnAttached()
         {
@@ -39,12 +59,12 @@
             if (DoubleUtil.GreaterThan(delta, 0) && DoubleUtil.GreaterThanOrClose(delta, lineDelta))
             {
                 // A positive delta (wheel away from the user) scrolls up; even a delta of 240
-                // scrolls only one line.
-                ScrollBar.LineUpCommand.Execute(null, inputElement);
+                // scrolls only once, by LinesPerScroll lines.
+                ScrollLines(ScrollBar.LineUpCommand, inputElement);
             }
             else if (DoubleUtil.LessThan(delta, 0) && DoubleUtil.LessThanOrClose(delta, -lineDelta))
             {
-                ScrollBar.LineDownCommand.Execute(null, inputElement);
+                ScrollLines(ScrollBar.LineDownCommand, inputElement);
             }
             else
             {
@@ -53,14 +73,22 @@
             return handled;
         }
 
+        private void ScrollLines(RoutedCommand lineCommand, IInputElement inputElement)
+        {
+            for (int i = 0; i < LinesPerScroll; i++)
+            {
+                lineCommand.Execute(null, inputElement);
+            }
+        }
+
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var inputElement = e.OriginalSource as IInputElement;
             if (!TryScroll(e.Delta, inputElement))
             {
                 // A change of direction clears the accumulator and drops this event's delta.
-                // Example: four events of 40 add 30 each; the fourth reaches 120, scrolls up one
-                // line and resets.
+                // Example: four events of 40 add 30 each; the fourth reaches 120, scrolls up by
+                // LinesPerScroll lines and resets.
                 if (Math.Sign(e.Delta) != Math.Sign(deltaAccumulator) && !DoubleUtil.AreClose(deltaAccumulator, 0))
                 {
                     deltaAccumulator = 0;
